Clauses whose parameter has no value should simply drop out of the query, but GetSimpleInstance only manages that for simple layouts. An unbracketed "A Or B" with both values empty returns nothing, "A And B Or C" with B empty loses A as well, and a bracketed group left empty beside an Or lets every row through. Layouts such as "(A) And B" throw KeyNotFoundException, and empty alternatives inside In subqueries widen the subquery. Empty conditions must neither narrow nor widen the result, whatever the brackets, operator mix or subquery, and layouts that already work must keep their literals.

RemoveClause has one job: a clause whose parameter is null or empty must behave as if it had never been written. It does so by overwriting LeftElement with a literal, first "1=1" for every empty clause and then "1=0" for some of them. The difficulty is choosing between the two, because the right literal depends on what the empty clause is combined with, and the present code decides that from very little information.

The first phase looks at a single operator per clause. An empty clause that does not close more brackets than it opens, and is not the last one, turns to "1=0" when its own LogicalOperator is Or. A closing or last clause uses the operator of the clause before it. That ignores precedence. In "A And B Or C" with only B empty, B's own operator is Or, so B becomes "1=0" and the condition reads A And 1=0 Or C. SQL binds And tighter, so A no longer contributes anything, although the user did fill it in.

The second phase is meant to repair the case where everything in a group is empty, but it only knows groups opened by a clause with OpenBrackets equal to 1. Take "A Or B" without brackets and both values empty. A gets "1=0" through its own Or, B gets "1=0" because the previous operator is Or, no group is recorded, and nothing turns them back. The whole condition is false, so the user who leaves both fields blank gets no rows instead of all of them.

The repair also overshoots. In "(A Or B) Or C" with A and B empty and C filled, the group is all "1=0", so both become "1=1". The group is then true, and C stops mattering. The group needed to stay at "1=0", because it is itself an alternative to a real condition. The second phase never asks how the group is joined to its surroundings.

The bracket bookkeeping can fail outright. For "(A) And B", A opens and closes one bracket, so it goes through the else branch, which records a start and raises currOrBrackets without ever lowering it. B has no bracket to close, so orEndElements never receives key 0, and reading orEndElements[i] throws KeyNotFoundException as soon as either value is empty. "(A Or (B Or C))" fails the same way, because C closes two brackets and the code only reacts to CloseBrackets equal to 1.

Finally, both phases walk this.Query.ClauseElementList only. Parameters also come from the subqueries of In clauses, and their empty clauses are marked "1=1" with the rest but never revisited. A subquery filtering on D Or E with D empty therefore becomes 1=1 Or E, which accepts every row of the subquery.

I could add more special cases to the two phases: counting several brackets, handling the unbracketed case, looking at the operator after a group. Each of these would fix one layout and leave the next one open, since the root problem is that the code never models the structure of the condition. I prefer to replace both phases with one rule applied to that structure. A part consisting only of empty clauses counts as absent. Beside a filled part joined by Or it must be false, beside a filled part joined by And it must be true, and if the whole condition is absent it must be true.

A separate expression tree would work, but the clause list already holds enough. For each clause I record the bracket depth that remains after it, meaning the depth at which its operator stands. Within any range, the operators at the lowest depth are the outermost ones. If any of those is Or, the range splits at those Ors, otherwise it splits at all of them, which gives And its precedence. Each part is then handled the same way until it is entirely empty or entirely filled.

An absent part may contain several clauses and its own brackets. I can give all of them the same literal, because any combination of true conditions by And and Or is true, and any combination of false ones is false. That spares me from looking inside it. It relies on a string LeftElement being rendered as the complete condition, which is how the present literals are evidently used and which I do not alter.

With the new rule, "A Or B" with both empty is wholly absent and both clauses receive "1=1". In "A And B Or C" with B empty, all operators stand at depth 0, so the split at Or gives A And B on one side and C on the other. The first part splits at And, B receives "1=1", and A keeps its effect. In "(A Or B) Or C" with only C filled, the depths after A and B are 1 and 0, so the outer split separates the group from C, and A and B both receive "1=0".

For "(A) And B" the depth after A is 0 and nothing has to be looked up by group number, so the exception disappears. For "(A Or (B Or C))" with only A filled, the depths after A and B are 1 and 2. The range splits after A, and the inner pair becomes "1=0". Unbalanced brackets only shift the depths. They still produce a query the database will probably reject, but the rewrite itself no longer fails on them.

Subqueries need the same treatment, each on its own list, since a subquery has its own condition and the depth must start again from 0. The pass therefore descends through In clauses and carries the same list of empty clauses along. If every parameter of a subquery is empty, its clauses stay at "1=1" and the In clause itself remains, as today. Dropping the In clause altogether would be a different decision, because membership in the unfiltered subquery may still be intended.

Layouts that already come out right keep their literals. "(A Or B)" with both empty still ends as "1=1" twice, with only A empty A is still "1=0", and a plain And chain still gets "1=1". An unmarked clause that happens to hold a string is a real condition, because only the list of empty clauses decides what is absent. The menu controller and the parameter form both go through GetSimpleInstance, whose signatures stay as they are, so callers need no change beyond receiving the corrected conditions.

Tests should build small clause lists and check the LeftElement of each clause after GetSimpleInstance. I would cover the layouts above, "((A Or B) And C)" with only C filled, where A and B must be "1=1", and an In subquery with one empty alternative, where it must be "1=0". Running a simplified instance through GetSimpleInstance again should give the same literals, since each pass decides them afresh from the empty values. It is also worth checking that the source query is untouched for subquery clauses, which depends on Clone copying them deeply. The present "1=1" marking already depends on that too.

@@ -3,7 +3,8 @@
  * clause list, including the subqueries of In clauses. It creates one QueryParameter per
  * CompareToParameter clause, with an id that ClauseElementList resolves back to that clause.
  * GetSimpleInstance clones the query, copies the values by id and then rewrites clauses with empty
- * values so they stop filtering.
+ * values so they stop filtering. The rewrite follows the brackets and the precedence of And over
+ * Or, separately for the outer query and for each In subquery.
  */
 using System;
 using System.Collections.Generic;
@@ -130,22 +131,14 @@
 
 		/// <summary>
 		/// Neutralises clauses whose parameter value is null or empty by replacing LeftElement with
-		/// a literal. It uses "1=1" when the clause is joined by And and "1=0" when it is joined by
-		/// Or, so the empty condition neither narrows nor widens the result. A top-level bracket
-		/// group holding only such "1=0" conditions is then turned to "1=1".
+		/// a literal. It uses "1=0" when the empty part is an alternative to a condition that has a
+		/// value and "1=1" in all other cases, so it neither narrows nor widens the result.
 		/// </summary>
 		private void RemoveClause()
 		{
 			ClauseBusinessElement curClause;
 			List<ClauseBusinessElement> clausesToRemove = new List<ClauseBusinessElement>();
 
-			Dictionary<int, int> orInitElements = new Dictionary<int, int>();
-			Dictionary<int, int> orEndElements = new Dictionary<int, int>();
-			List<int> orSetToTrue = new List<int>();
-			bool allFalse;
-			int orStartCounter = -1;
-			int currOrBrackets = -1;
-
 			foreach (QueryParameter queryParameter in this.QueryParameters)
 			{
 				if (ValueChecker.IsNullOrEmpty(queryParameter.Value))
@@ -160,129 +153,80 @@
 
 			if (clausesToRemove.Count > 0)
 			{
-				#region 1. Trovo gli or paralleli/concatenati
-				// A group starts at a clause that opens one bracket while no group is open, and it
-				// ends where currOrBrackets drops back to -1. The Or test uses the clause's own
-				// operator, except for a closing clause, which uses the operator of the clause
-				// before it.
-				for (int i = 0; i < this.Query.ClauseElementList.Count; i++)
-				{
-					curClause = this.Query.ClauseElementList[i];
-
-					if (curClause.CloseBrackets > curClause.OpenBrackets || i == (this.Query.ClauseElementList.Count - 1))
-					{
-						if (curClause.CloseBrackets == 1)
-						{
-							currOrBrackets--;
-							if (currOrBrackets == -1)
-							{
-								orEndElements.Add(orStartCounter, i);
-								currOrBrackets = -1;
-							}
-						}
-
-						if (clausesToRemove.Contains(curClause))
-						{
-							if (i > 0 && this.Query.ClauseElementList[i - 1].LogicalOperator == ClauseLogicalOperators.Or)
-							{
-								curClause.LeftElement = "1=0";
-							}
-						}
-					}
-					else
-					{
-						if (curClause.OpenBrackets == 1)
-						{
-							if (currOrBrackets == -1)
-							{
-								orStartCounter++;
-								orInitElements.Add(orStartCounter, i);
-							}
-							currOrBrackets++;
-						}
-
-						if (clausesToRemove.Contains(curClause))
-						{
-							if (curClause.LogicalOperator == ClauseLogicalOperators.Or)
-							{
-								curClause.LeftElement = "1=0";
-							}
-						}
-					}
-
-				}
-				#endregion
-
-				#region 2. Controllo se all'interno dello/degli or ci sono condizioni vere
-				// Example: in (A Or B) with both values empty, phase 1 sets A to "1=0" through A's
-				// Or, sets B to "1=0" through A's Or too, and records group 0 as clauses 0 to 1.
-				// Every clause is "1=0", so allFalse stays true and both become "1=1". A real
-				// condition or an unmarked "1=1" leaves its group unchanged.
-				for (int i = orInitElements.Count - 1; i >= 0; i--)
-				{
-					allFalse = false;
-
-					for (int j = orInitElements[i]; j <= orEndElements[i]; j++)
-					{
-						curClause = this.Query.ClauseElementList[j];
-
-						if (curClause.LeftElement.GetType().Name == "String")
-						{
-							if ((string)curClause.LeftElement == "1=0")
-							{
-								allFalse = true;
-								continue;
-							}
-							else
-							{
-								if (orSetToTrue.Contains(j))
-								{
-									continue;
-								}
-								else
-								{
-									allFalse = false;
-									break;
-								}
-							}
-						}
-						else
-						{
-							if (orSetToTrue.Contains(j))
-							{
-								continue;
-							}
-							else
-							{
-								allFalse = false;
-								break;
-							}
-						}
-					}
-
-					for (int j = orInitElements[i]; j <= orEndElements[i]; j++)
-					{
-						if (allFalse)
-						{
-							curClause = this.Query.ClauseElementList[j];
-
-							if (!orSetToTrue.Contains(j))
-							{
-								curClause.LeftElement = "1=1";
-								orSetToTrue.Add(j);
-							}
-						}
-						else
-						{
-							if (!orSetToTrue.Contains(j))
-							{
-								orSetToTrue.Add(j);
-							}
-						}
-
-					}
-				}
-				#endregion
+				this.NeutraliseQuery(this.Query, clausesToRemove);
+			}
+		}
+
+
+		/// <summary>
+		/// Handles the clause list of one query and then those of its In subqueries, each as a
+		/// condition of its own. linkDepths[i] is the bracket depth left after clause i, which is
+		/// the depth of the operator joining it to clause i + 1.
+		/// </summary>
+		private void NeutraliseQuery(Query query, List<ClauseBusinessElement> clausesToRemove)
+		{
+			ClauseBusinessElement curClause;
+			int[] linkDepths = new int[query.ClauseElementList.Count];
+			int depth = 0;
+
+			for (int i = 0; i < linkDepths.Length; i++)
+			{
+				curClause = query.ClauseElementList[i];
+				depth += curClause.OpenBrackets - curClause.CloseBrackets;
+				linkDepths[i] = depth;
+
+				if (curClause.ClauseType == ClauseTypes.In)
+				{
+					this.NeutraliseQuery(((ClauseQuery)curClause.RigthElement).InternalQuery, clausesToRemove);
+				}
+			}
+
+			this.NeutraliseRange(query, clausesToRemove, linkDepths, 0, linkDepths.Length - 1, "1=1");
+		}
+
+		/// <summary>
+		/// Gives literal to every clause from first to last when all of them are empty. A range
+		/// that also holds conditions with a value is split at its outermost operators, at the Ors
+		/// if there are any because And binds tighter, and each part is handled in the same way.
+		/// Example: in A And B Or C with only B empty, the parts are "A And B" and "C", and B
+		/// becomes "1=1" beside A.
+		/// </summary>
+		private void NeutraliseRange(Query query, List<ClauseBusinessElement> clausesToRemove, int[] linkDepths, int first, int last, string literal)
+		{
+			int emptyClauses = 0;
+			int minDepth = int.MaxValue;
+			int partStart = first;
+			bool splitOnOr = false;
+			bool isOr;
+
+			for (int i = first; i <= last; i++)
+			{
+				if (clausesToRemove.Contains(query.ClauseElementList[i]))
+				{
+					emptyClauses++;
+				}
+
+				if (i < last && linkDepths[i] <= minDepth)
+				{
+					isOr = query.ClauseElementList[i].LogicalOperator == ClauseLogicalOperators.Or;
+					splitOnOr = isOr || (splitOnOr && linkDepths[i] == minDepth);
+					minDepth = linkDepths[i];
+				}
+			}
+
+			for (int i = first; i <= last && emptyClauses > 0; i++)
+			{
+				isOr = query.ClauseElementList[i].LogicalOperator == ClauseLogicalOperators.Or;
+
+				if (emptyClauses == last - first + 1)
+				{
+					query.ClauseElementList[i].LeftElement = literal;
+				}
+				else if (i == last || (linkDepths[i] == minDepth && isOr == splitOnOr))
+				{
+					this.NeutraliseRange(query, clausesToRemove, linkDepths, partStart, i, splitOnOr ? "1=0" : "1=1");
+					partStart = i + 1;
+				}
 			}
 		}
 
